The library example runs its jobs as one long body. The picture import and the field mapping check are written straight after the estate job, in the same scope and with all its locals. The text that opens a table with a condition is written out twice, and the mapping job squeezes its whole setup into one line and looks up the same mapping entry three times when printing. Since people read an example to learn the calls, each of these two jobs should stand on its own and the repetition should go. Output, its order and the queries sent must stay exactly as they are.

The entry point does everything in sequence: it changes the estate code and prints the folders, then runs the picture import three times, then builds a mapping and checks it. None of the later work is separated from the earlier work except by blank lines. A reader who only wants to know how a field mapping is checked has to establish first that `records`, `code`, `types` and `list` play no part in it. That is the main awkwardness, and it is one of structure, not of results.

There is also plain repetition. `Add` builds "SELECT * FROM " plus a table plus " WHERE 1=2", and the estate job builds the same sentence with OBJ and a DSN condition. The mapping output indexes `settings.Map[0]` three times to read type, format and ACL. The mapping settings themselves sit on a single very long line, so the fact that there are two entries, one for the area and one for the price, is easy to miss.

I give the table query one small helper that takes the table and the condition, and I let the two later jobs become methods of their own. The picture job needs exactly three things from outside: the picture path, the estate's DSN and the folder to list. The mapping job needs no local from the jobs before it, so it takes no parameters; it does name an input help and a field by text, and those records probably have to exist already, which is why I keep it as the last call. I leave the estate job where it is, because it produces both the code and the folder that the pictures use, and pulling it out would only mean handing values back.

I considered folding the three picture runs into one routine with a flag for deleting first. The present code leaves the fourth argument of `DoImportImage` out in the first two runs and passes true in the last. A shared routine would have to pass false explicitly, and that equals leaving it out only if the library's default is false, which is probable but still to be checked. The second run also differs in that it catches the exception for each type and prints its message. The runs are alike in shape but not in behaviour, so I keep the three calls as they stand and only replace `args[0]` with a named parameter.

For the mapping I am tempted to hold the area entry in a local before the check and read it afterwards. That is right only if `MappingField` is a reference type and `CheckMap` fills the entries in place. Fetching `settings.Map[0]` after `CheckMap` has run gives the same values as now in either case, so I take the entry at that point and read its three members from the local.

Two inputs show that nothing moves. For table AD, `Add` sends "SELECT * FROM AD WHERE 1=2" today; with the helper given "AD" and "1=2" the text is the same. For an estate with DSN {X}, the estate job sends "SELECT * FROM OBJ WHERE DSN = '{X}'" both before and after, since the quotes travel with the condition. When the picture argument is missing, today's run prints the estate line and then fails on `args[0]` at the first import. Afterwards the same index is evaluated when the picture job is called, still after the estate line and before any picture output.

What a check should pin down is the complete output of a run: the "Pictures", "Again" and "Again, deleting first" lines in that order, then the "Mapping" line with its messages, type, format and ACL. The estate code contains the current time, so a comparison has to allow for that part. The settings still list the area first, which matters because the output reads the entry at index 0, and a short comment now says which of the two sources has a column.

@@ -16,9 +16,14 @@
 {
     static class Program
     {
+        static Recordset Open(string table, string condition)
+        {
+            return Core.oDevBase.FF_GetRecordset("SELECT * FROM " + table + " WHERE " + condition);
+        }
+
         static string Add(string table, string columns, params object[] values)
         {
-            Recordset records = Core.oDevBase.FF_GetRecordset("SELECT * FROM " + table + " WHERE 1=2");
+            Recordset records = Open(table, "1=2");
             string dsn = Guid.NewGuid().ToString("B").ToUpperInvariant();
             records.AddNew(new[] { "DSN" }.Concat(columns.Split(',')).ToArray(), new object[] { dsn }.Concat(values).ToArray());
             Core.oDevBase.FF_UpdateRecordset(records);
@@ -35,31 +40,52 @@
 
             Console.WriteLine("Address: " + tools.GetAddressDetailFieldValue(address));
 
-            Recordset records = Core.oDevBase.FF_GetRecordset("SELECT * FROM OBJ WHERE DSN = '" + estate + "'");
+            Recordset records = Open("OBJ", "DSN = '" + estate + "'");
             tools.ChangeKennungInEstateWithDatei(ref records, "W" + DateTime.Now.ToString("MMddHHmmss").Substring(1));
             Core.oDevBase.FF_UpdateRecordset(records);
             string code = records.Fields["Kennung"].Value.ToString().Trim();
             string pictures = Core.GetPath(@"\pic.obj\" + code);
             Console.WriteLine("Estate code: " + code + ", folders " + string.Join(", ", new[] { pictures, Core.GetPath(@"\exposes\" + code) }.Where(Directory.Exists)));
 
+            ImportPictures(args[0], estate, pictures);
+            CheckMapping();
+        }
+
+        // Imports the picture as each type, again, and again deleting first; pictures is the estate's folder.
+        static void ImportPictures(string picture, string estate, string pictures)
+        {
             var types = (ImageImport.Type[])Enum.GetValues(typeof(ImageImport.Type));
             Func<string> list = () => string.Join(", ", Directory.GetFiles(pictures).Select(Path.GetFileName).OrderBy(name => name));
-            foreach (var type in types) ImageImport.DoImportImage(args[0], estate, type);
+            foreach (var type in types) ImageImport.DoImportImage(picture, estate, type);
             Console.WriteLine("Pictures: " + list());
             Console.WriteLine("Again: " + string.Join("; ", types.Select(type =>
             {
-                try { return type + " " + ImageImport.DoImportImage(args[0], estate, type); }
+                try { return type + " " + ImageImport.DoImportImage(picture, estate, type); }
                 catch (Exception e) { return type + " " + e.Message; }
             })));
-            foreach (var type in types) ImageImport.DoImportImage(args[0], estate, type, true);
+            foreach (var type in types) ImageImport.DoImportImage(picture, estate, type, true);
             Console.WriteLine("Again, deleting first: " + list());
+        }
 
-            var settings = new SettingsWithFieldMapping { TargetEMSK = "Wohnung", Map = { new MappingField { Source = "Fläche", Target = "Wohnfläche" }, new MappingField { Source = "Preis", Target = "Kaufpreis" } } };
+        // Checks a mapping of two fields: the source has a column for the area, none for the price.
+        static void CheckMapping()
+        {
+            var settings = new SettingsWithFieldMapping
+            {
+                TargetEMSK = "Wohnung",
+                Map =
+                {
+                    new MappingField { Source = "Fläche", Target = "Wohnfläche" },
+                    new MappingField { Source = "Preis", Target = "Kaufpreis" }
+                }
+            };
             var source = new DataTable();
             source.Columns.Add("Fläche");
             string messages = "";
             bool valid = settings.CheckMap(source, ref messages);
-            Console.WriteLine("Mapping " + (valid ? "valid" : "not valid") + ": " + messages.Replace("\r\n", "; ") + "; Wohnfläche: type " + settings.Map[0].TargetType + ", format " + settings.Map[0].TargetFormat + ", ACL " + settings.Map[0].TargetACL);
+            var area = settings.Map[0];
+            Console.WriteLine("Mapping " + (valid ? "valid" : "not valid") + ": " + messages.Replace("\r\n", "; ") +
+                "; Wohnfläche: type " + area.TargetType + ", format " + area.TargetFormat + ", ACL " + area.TargetACL);
         }
     }
 }
